An AuthenticatedSafe has no single operation for swapping one ContentInfo for another while keeping its place. Callers must combine inserting and removing and get the index shift right themselves. Let them do it in one chainable call, given either the position or the element being swapped out. The other elements keep their order. A position that holds no element, or an element not in the sequence, must fail.

Today `insert` places a ContentInfo at a position and returns `this`, and `indexOf` reports where an element sits, or -1. Neither puts one element in the place of another. With a sequence of A, B, C, calling `insert(1, X)` gives A, X, B, C: B is still there, one place further on. A caller who wants A, X, C has to know about that shift and remove position 2 afterwards. Order matters here because the type is a SEQUENCE OF, and the PKCS12 code walks it by index with `asafe.get(i)`, turning each element into an authenticated content in turn.

I add two overloads named `replace`. The positional one does the work; the one that takes the current element finds its position with `indexOf` and hands over. For A, B, C, `replace(1, X)` passes through A, X, B, C and ends at A, X, C, and `replace(B, X)` gets there too, since `indexOf(B)` is 1. Both return the same AuthenticatedSafe, so they chain just as `insert` does.

The order of the steps is deliberate. Removing first and inserting second looks more natural, but if the base list then refuses the new element, the old one is already gone. It would also mean that swapping the last element inserts at a position equal to the new length, which the base list probably accepts but which I would rather not depend on. Inserting first means the insertion always happens at a position that already holds an element, and the old one is then at `pos + 1`. The read through `get(pos)` comes before both: with three elements, `replace(3, X)` could otherwise append X and only then fail on removing position 4, leaving the sequence changed. The read should throw ArrayIndexOutOfBoundsException for such a position, as the comment in `insert` says of the base list; that `get` behaves alike still has to be checked in the base class.

An element that is not found needs its own answer. Passing -1 on would produce an index error about a number the caller never supplied, and returning the sequence untouched would let someone believe the swap had happened. So `replace(current, value)` throws `System.ArgumentException` naming `current`. Whether two separate but equal ContentInfo objects match is decided by `indexOf_Object`, and I leave that rule alone. If the same element occurs more than once, only the position `indexOf` reports is affected.

Existing methods keep their bodies, so present callers get what they get now. Tests should pin down a swap at the first, middle and last positions, with the length unchanged and the neighbours in order; a position equal to the length, with the sequence intact after the exception; a swap by element; and an absent element, which must throw and change nothing.

@@ -73,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// Substitui o {@link ContentInfo} da posição determinada, mantendo a ordem dos demais.
+		/// </summary>
+		/// <param name="pos">Posição do {@link ContentInfo} a ser substituído</param>
+		/// <param name="value">{@link ContentInfo} a ser colocado na posição</param>
+		/// <returns> {@link AuthenticatedSafe} alterada</returns>
+		/// <exception cref="ArrayIndexOutOfBoundsException">Lançada caso posição seja invalida</exception>
+		public virtual AuthenticatedSafe replace(int pos, ContentInfo value)
+		{
+			// Reading first rejects a position that holds no element before the list is touched.
+			get(pos);
+			// Inserting before removing keeps the old element if the new one is refused.
+			insert_Object(pos, value);
+			remove_Object(pos + 1);
+			return this;
+		}
+
+		/// <summary>
 		/// Pesquisa a posição de um determinado {@link ContentInfo}.
 		/// </summary>
 		/// <param name="value">{@link ContentInfo} a ser pesquisado</param>
@@ -81,6 +98,22 @@
 		{
 			// Returns -1 when the element is not present.
 			return indexOf_Object(value);
+		}
+
+		/// <summary>
+		/// Substitui um {@link ContentInfo} por outro, na mesma posição.
+		/// </summary>
+		/// <param name="current">{@link ContentInfo} a ser substituído</param>
+		/// <param name="value">{@link ContentInfo} a ser colocado em seu lugar</param>
+		/// <returns> {@link AuthenticatedSafe} alterada</returns>
+		/// <exception cref="System.ArgumentException">Lançada caso o elemento a ser
+		/// substituído não esteja na sequência</exception>
+		public virtual AuthenticatedSafe replace(ContentInfo current, ContentInfo value)
+		{
+			int pos = indexOf(current);
+			if (pos < 0)
+				throw new System.ArgumentException("ContentInfo não encontrado na sequência", "current");
+			return replace(pos, value);
 		}
 
 		/// <summary> Remove um {@link ContentInfo}.
